Re-running the viking spawn setup against a different spawn system leaves the eighteen entries from the earlier run stuck in the earlier system's first spawn list, because removal always targets the list currently being set up. There is also no way to take the viking entries out again without adding a fresh set. Re-registration should clean up wherever the previous set went, and callers should be able to unregister them on their own.

Today Init picks the first SpawnSystemList of the spawn system it is given and then walks `_vikingSpawnList`, calling `m_spawners.Remove` for each remembered entry on that same list. The static list keeps the SpawnData objects but not the list they went into. When the same spawn system comes back, this works. When a different one comes back, the removal loop runs against a list that never held those objects. Each `Remove` returns false, the old eighteen stay where they were, and the record of them is then cleared. Nothing can find them again. The doc comment on `_vikingSpawnList` already describes this gap rather than closing it.

The missing piece is the target. I want a second static field that records which SpawnSystemList received the current set. The removal step should run against that field instead of against the list Init was handed. Once removal has its own state, it makes sense as its own public method. Init calls it as its first step, and other code can call it to unregister the vikings without building a replacement set, for example before a spawn system goes away. I considered keeping the loop inline in Init and only changing which list it searches. That would close the gap, but it still gives callers no way to unregister, and the small feature this asks for is exactly that method. `SpawnerSetup.Init(__instance)` keeps its signature, so the patch that calls it is unaffected.

Order still matters inside the new method. The loop needs the references, so clearing the list and resetting the target to null both come after it. Init must keep calling `First()` before removal so that a spawn system with no lists still throws before anything changes. I set the target right after removal and before the entries are built. If construction then throws, the static list is empty, the target points at the new list, and a later removal simply finds nothing to remove. The null check on the target covers the first call and repeated calls to the new method. SpawnSystemList is probably a Unity object, so a destroyed list compares equal to null and is skipped, which is harmless because its spawners no longer matter.

Here is an example. Suppose system A's first list holds 40 spawners and system B's holds 30. Init(A) leaves A at 58. Today Init(B) leaves B at 48 and A stuck at 58 with entries no one tracks. With the change, Init(B) first brings A back to 40 and then brings B to 48. Calling the new removal method afterward brings B back to 30, and calling it again does nothing. A test should pin down those counts, and that two Init calls on the same system still settle at N + 18.

The doc comment on `_vikingSpawnList` has to lose its sentence about entries staying in the earlier system, because that no longer holds. The comments about the removal step move with the loop.

@@ -22,12 +22,37 @@
 {
   /// <summary>
   /// Holds the SpawnData objects the last Init call appended, in the order they were appended, so
-  /// the next call can find and remove them. It starts empty, so on the first call the removal loop
-  /// does nothing. Only the entries are remembered, not which SpawnSystemList received them. If
-  /// Init is later given a different spawn system, the removal runs against that system's first
-  /// list, and the entries added to the earlier one stay there.
+  /// they can be found and removed again. It starts empty, so on the first call removal does nothing.
   /// </summary>
   private static readonly List<SpawnSystem.SpawnData> _vikingSpawnList = new();
+
+  /// <summary>
+  /// The SpawnSystemList that received the entries above, or null before the first Init call and
+  /// after Remove. Removal runs against this list, so moving to another spawn system still takes
+  /// the entries out of the earlier one.
+  /// </summary>
+  private static SpawnSystemList _vikingSpawnTarget;
+
+  /// <summary>
+  /// Takes every entry the last Init call added out of the spawn list that received it, then
+  /// forgets both. Calling it again, or before any Init call, does nothing.
+  /// </summary>
+  public static void Remove()
+  {
+    if (_vikingSpawnTarget != null)
+    {
+      foreach (SpawnSystem.SpawnData vikingSpawn in _vikingSpawnList)
+      {
+        // List.Remove returns false instead of throwing when nothing matches, so an entry already
+        // removed by other code does not stop the loop.
+        _vikingSpawnTarget.m_spawners.Remove(vikingSpawn);
+      }
+    }
+
+    // Clearing must come after the loop, which needs these references to find the old entries.
+    _vikingSpawnList.Clear();
+    _vikingSpawnTarget = null;
+  }
 
   /// <summary>
   /// Rebuilds and re-registers every viking spawn entry from configuration on the given spawn
@@ -44,20 +69,10 @@
     // no spawn lists therefore makes Init fail here, before anything has been changed.
     SpawnSystemList spawnSystem = __instance.m_spawnLists.First();
 
-    // Takes out the entries from the previous call before new ones are built. Without this step
-    // each call would leave the earlier eighteen in place, and the spawner list would grow by
-    // eighteen per call.
-    foreach (SpawnSystem.SpawnData vikingSpawn in _vikingSpawnList)
-    {
-      // List.Remove deletes the first matching element. When nothing matches it returns false and
-      // does not throw, so an entry already removed by other code does not stop the loop.
-      spawnSystem.m_spawners.Remove(vikingSpawn);
-    }
-
-    // Clearing must come after the removal loop, because the loop needs these references to find
-    // the old entries. Clearing first would leave those entries in the spawner list with nothing
-    // left to locate them on later calls.
-    _vikingSpawnList.Clear();
+    // Takes out the entries from the previous call, from whichever list received them, before new
+    // ones are built. Without this step each call would leave the earlier eighteen in place.
+    Remove();
+    _vikingSpawnTarget = spawnSystem;
 
     // Each entry below sets the same 27 SpawnData fields. In this one the name and the prefab name
     // are literals, and the other 25 come straight from their ConfigData entries, read through
